ObjectIterator does not treat the end of an enumeration as final. After MoveNext has returned false, another call still advances the native iterator past its end, and the answer then depends on whatever the native side reports. An empty iterator has the same problem on the second call. IEnumerator callers expect that once MoveNext returns false it keeps returning false. Please make the end permanent: later MoveNext calls should return false and leave the native iterator alone, and Current should keep throwing InvalidOperationException from then on. Normal enumeration up to the end must behave as it does today.

MoveNext currently knows two situations: before the first call, and everything else. On the first call it clears m_bBeforeFirst and reports the native starting position. On every other call it runs step() and returns the negation of done(). Nothing records that the enumeration has already finished, so a call made after the end is handled exactly like a call made in the middle, and step() runs on an iterator that has already said it is done.

The IEnumerator contract is clear here: once MoveNext has passed the end and returned false, it goes on returning false. The present code meets that only if the native step() is harmless on a finished iterator and done() stays true afterwards. I don't know that either holds for every native iterator that can sit behind this wrapper, and nothing in MoveNext ensures it. Stepping past the end of a native structure is also not something managed code should do on a guess.

Take an iterator over two objects. The first call runs no step and returns true, the second steps once and returns true, and the third steps a second time, finds done() true and returns false. Today a fourth call steps a third time and returns whatever done() then says. With the end remembered, the fourth call returns false straight away and the native step count stays at two, however many more calls follow.

The empty iterator is the sharper case. The first call runs no step, finds done() true and returns false, which is right. But m_bBeforeFirst is now cleared, so a second call goes to step() on an iterator that never had an element to leave. After the change the first call still returns false without stepping, and the second returns false before it reaches step() at all.

The smallest alternative is to ask done() before stepping, with no new state. That avoids the extra step(), but it leaves the answer tied to the live native object. If the underlying container gains an entry after the end was reported, done() could probably turn false again, and a MoveNext that had returned false would start returning true. A flag set the first time MoveNext sees done() makes the end a fact about this enumerator, and it pairs naturally with the before-first flag already there. It starts out false by default, so the constructors need no attention.

Current needs the same knowledge. It throws InvalidOperationException before the first move or when done() is true, so after the end it also relies on the native state staying put. If done() reverted, Current would hand out an object that MoveNext never announced. I add the new flag to that condition and keep the done() check beside it, because the native iterator may run out between two calls, and today's exception for that case should remain. The exception type doesn't change.

For an ordinary loop that stops at the first false, nothing differs: the same calls to step() and done() happen in the same order, and the same values come back. Only code that calls MoveNext again after false, or reads Current at that point, can notice. Reset is outside this change, so reaching the end is final for the life of the object. The summary at the top of the file describes the before-first flag but says nothing of a remembered end, so it should mention the end as well.

A test should pin down three things. Over two objects, MoveNext gives true, true, false and then false on several further calls, with Current throwing InvalidOperationException after each of those. Over an empty container, MoveNext returns false on the first and second calls. If an object can be appended to the container after the end has been reached, MoveNext should still return false and Current should still throw; that case separates a remembered end from a simple done() check. Whether a container permits such an append while an iterator is open still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Adapts a native object iterator to a forward-only IEnumerator. A before-first flag lets the
- * first MoveNext report the iterator's starting position without calling step(). Current returns
- * an ObjectId; when reading the id fails with NotApplicable, it returns a wrapper around the
- * current entity instead. Reset is not supported, so a fresh iterator is needed to enumerate
- * again.
+ * first MoveNext report the iterator's starting position without calling step(). An after-last
+ * flag makes the end final: once MoveNext has returned false it keeps returning false without
+ * calling step() again, and Current keeps throwing.
+ *
+ * Current returns an ObjectId; when reading the id fails with NotApplicable, it returns a
+ * wrapper around the current entity instead. Reset is not supported, so a fresh iterator is
+ * needed to enumerate again.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,9 @@
 		#region Private Variables
 
         private bool m_bBeforeFirst;
+
+        // Set once MoveNext has found the native iterator done; never cleared again.
+        private bool m_bAfterLast;
 
 		#endregion
 
@@ -52,13 +58,29 @@
 
 		#region IEnumerator Interface Implementation
 
+		/// <summary>
+		/// Moves to the next object. Once this has returned false, every later call
+		/// returns false as well.
+		/// </summary>
 		public bool MoveNext()
 		{
+			// The native iterator must not be stepped past its end, and its state is not
+			// consulted again after the end has been reported.
+			if ( m_bAfterLast )
+				return false;
+
 			if ( m_bBeforeFirst )
 				m_bBeforeFirst = false;
 			else
                 GetImpObj().step();
-            return !GetImpObj().done();
+
+			if ( GetImpObj().done() )
+			{
+				m_bAfterLast = true;
+				return false;
+			}
+
+			return true;
 
 		}
 
@@ -73,7 +95,9 @@
 		{
 			get
 			{
-				if ( m_bBeforeFirst || GetImpObj().done() )
+				// done() is still checked, since the native iterator may run out between
+				// two calls of MoveNext.
+				if ( m_bBeforeFirst || m_bAfterLast || GetImpObj().done() )
 					throw new System.InvalidOperationException();
 				else
 				{
